LoadModel trusts each section header's size without checking it. A negative size moves the next header read backwards. A size running past the end of the file is accepted. A section whose parser reads more bytes than its declared size quietly takes values from the next header and keeps them. Malformed model files should be rejected with an error instead of loading wrong section data.

In LoadModel the loop reads tag, id and size for each section and records the payload start in pos. It then calls ParseModelSection and seeks to pos + section_size. Nothing compares section_size with the file or with what Parse actually read. The seek hides any disagreement: if Parse overran the payload, the seek moves back and the next header still reads cleanly. The overrun values stay in the stored section.

Take a TopologyIP section whose header declares size 0, followed by a geometry section. TopologyIPModelSection.Parse reads four bytes anyway, so topology_section_id gets the next section's tag, 2058384083. The seek returns to pos, the geometry section parses normally, and the load succeeds with a bogus id stored under that section id. A second case is a header at offset 100 with size -12. pos is 112, and the seek lands on 100, so the same header is read and parsed again on the next pass. A size larger than what is left in the file is also accepted. The seek past the end succeeds, and on the last section nothing fails at all.

I want both checks in LoadModel around the call to ParseModelSection, because that is where the header and the stream position meet. Putting them inside each Parse would mean passing the size into every section class. The base ModelSection.Parse signature and the sections that read nothing would have to change for no gain. The size CheckLength helpers in the geometry and topology sections only guard against the end of the stream, not the end of the section, so reusing them would not catch the size-0 case. Before parsing, I reject a negative size or one larger than Length - pos. After parsing, I reject a stream position past pos + section_size. Both throw InvalidDataException, which the Load comment already lists as an error that reaches the caller, so no new kind of failure appears. The final seek uses the same precomputed end.

There are a few edge cases. A section that reads less than its size, or an unhandled tag that reads nothing, still passes and is skipped by the seek exactly as now. A size of 0 for an unhandled tag is fine. When the post-parse check throws, the section is already in model_sections, but Load is abandoned by the exception just as it is for any other parse error. ParseModelSection's own comment says the size is only used afterwards to move on, so I reword it to also say that LoadModel checks the size. The file_offset value passed in is unchanged, so a well-formed file still gives the same offsets as today, for example 16 for the first section.

A test should build a model file whose TopologyIP section declares size 0 and is followed by another section, and expect InvalidDataException from Load. Other tests should use a negative size and a size beyond the file length. The existing well-formed cases should keep their current field values.

@@ -622,7 +622,9 @@
 
         /// <summary>
         /// The offset is the payload position just after the 12-byte header. The size is not used
-        /// here; LoadModel uses it afterwards to move to the next section.
+        /// here; LoadModel checks it before and after this call, throwing InvalidDataException if
+        /// it is negative, runs past the end of the file, or is overrun by Parse, and then uses it
+        /// to move to the next section.
         /// </summary>
         private void ParseModelSection(int offset, int section_tag, int section_id, int section_size, BinaryReader br)
         {
@@ -698,11 +700,28 @@
                     // The position just after the tag, id and size ints is where the payload
                     // starts.
                     long pos = br.BaseStream.Position;
+                    // A negative size would move the next header backwards, and a size past the
+                    // end of the file cannot hold its payload, so both are rejected before
+                    // parsing.
+                    if (section_size < 0 || section_size > br.BaseStream.Length - pos)
+                    {
+                        throw new InvalidDataException("Section size exceeds the remaining file length.");
+                    }
+
+                    long section_end = pos + section_size;
                     ParseModelSection((int)pos, section_tag, section_id, section_size, br);
+
+                    // A section that read past its declared size has taken bytes belonging to
+                    // the next header, so its values cannot be trusted.
+                    if (br.BaseStream.Position > section_end)
+                    {
+                        throw new InvalidDataException("Section data exceeds its declared size.");
+                    }
+
                     // Seeking from the recorded start lines up the next header whether Parse read
                     // less than the payload, or nothing at all for an unhandled tag. For example,
                     // a payload at 100 with size 40 puts the next header at 140.
-                    br.BaseStream.Seek(pos + section_size, SeekOrigin.Begin);
+                    br.BaseStream.Seek(section_end, SeekOrigin.Begin);
                 }
             }
 
